On GEN2 sensors, Calibration3 packs the stabilisation delay into its low 16 bits and keeps other settings in the bits above. The GEN2 default shows this layout. Setting the delay through SensorEdit today replaces the whole value, so those upper bits are silently lost. For example, the default 0x303E8 with a delay of 500 becomes plain 500.

Changing the delay on a GEN2 sensor should change only the delay and leave the other packed bits as they are. Other platforms should keep storing the plain delay. Callers should also be able to read the delay back from a stored value without knowing the packing.

The stabilisation delay lives in Calibration3. The defaults describe two layouts. On non-GEN2 platforms the default is a plain 1000. On GEN2 the default is the binary literal 0b0011_0000_0011_1110_1000, which is 0x303E8 or 197608, and the comment beside it says its low 16 bits are 0x03E8, the same 1000-millisecond delay. So on GEN2 the delay occupies the low 16 bits and something else occupies the bits above them. SensorEdit does not respect that layout. Its stabilisation block assigns 0, 60000 or the raw delay straight to sens.Calibration3. Its own comments admit the consequence: any other bits in Calibration3 are lost, and 0x303E8 with a delay of 500 becomes plain 500.

That is a real gap in what this class exists to do, which is to apply setting changes to a pressure sensor. A user who only wants a shorter settling time on a GEN2 unit also clears whatever the upper bits configure. The profile-config-2 dirty flag is set at the same time, so the flattened value is what gets pushed to the sensor. Nothing warns about it, and nothing here can put those bits back afterwards.

The fix I want keeps the meaning of the delay argument and its clamping. On GEN2 only the low 16 bits are replaced and everything above them is carried over from the current Calibration3. On every other platform the whole value is still replaced by the clamped delay, exactly as today. Non-GEN2 sensors have no packing to preserve, and a bitwise merge there would only matter if some old value carried stray high bits. Leaving their behaviour untouched is the conservative choice. The 60000 ceiling is 0xEA60, which fits within 16 bits, so a clamped delay can never spill into the preserved part.

The GEN2 test already exists in one place: GetDefaults checks platform.ToUpper().Contains("GEN2"). I want one small public predicate that answers whether a platform packs Calibration3. GetDefaults and the new code should both use it, so the default and the edit cannot drift apart on what counts as GEN2. SensorEdit already feeds sens.GenerationType into GetDefaults as the platform string, so passing the same string to the predicate gives a consistent answer. A null GenerationType would throw in the predicate, but the GetDefaults call at the top of SensorEdit would already have thrown on it, so this adds no new failure.

I also want the packing and unpacking in two static helpers rather than inline in SensorEdit. One takes a current Calibration3, a delay and a platform, and returns the value to store. The other reads the delay out of a stored Calibration3 for a platform. Pressure750PSIBase derives from this class and has its own defaults, so it will probably want the same arithmetic if it ever edits the delay. A UI that shows the current delay also needs to read it without masking by hand. Keeping both directions next to a single mask constant of 0xFFFF makes the layout explicit in one place instead of being implied by a binary literal and a comment.

I considered keeping the existing three-branch structure in SensorEdit and merging the upper bits in each branch. That repeats the merge three times, and every branch already sets profileConfig2Dirty identically. Folding the clamp into the packing helper makes the edit block a single assignment plus the dirty flag. The old fallback to defaults["DefaultCalibration3"] can go away, because it sits inside a branch that only runs when stabilizationDelay is non-null, so the fallback could never be taken. The defaults dictionary is still read for the measurement count, so the comment near its construction that says so stays true.

The clamp inside the helper works on a long copy of the delay. It raises anything below 0 to 0 and lowers anything above 60000 to 60000. These are the same bounds and the same resulting values the current branches write. The merge is the upper bits of the current value, kept with the complement of the mask, ORed with the clamped delay. I read the current value through Convert.ToInt64(sens.Calibration3). The existing code assigns a long to that property, so reading it back as a long is safe.

Take a GEN2 sensor holding the default 197608 (0x303E8) and a delay of 500. Today the stored value becomes 500. Afterwards it becomes 0x301F4, which is 197108. The 0x30000 part stays, the low 16 bits change from 1000 to 500, and reading the delay back gives 500. With a delay of 70000 on the same sensor, today's code stores 60000. The new code stores 0x30000 ORed with 60000, which is 256608, and the delay read back is 60000. A delay of -1 on GEN2 gives 0x30000, meaning the delay is zero and the other bits are intact.

For a non-GEN2 sensor holding 1000, a delay of 500 stores 500 both before and after. Out-of-range inputs still store 0 or 60000. The only observable difference is on GEN2 platforms, and there it is exactly the difference the task asks for. If the sensor is GEN2 and starts from the packed default, an existing expectation that a delay-only edit to 500 yields 500 would now see 197108.

One edge case deserves a deliberate decision. A GEN2 sensor whose Calibration3 was already flattened by the current code has zero upper bits, and the new code keeps those zeros. I could try to restore the default upper bits whenever they are zero. But that assumes zero is never a legitimate setting for them, and nothing in the defaults or elsewhere in this class says so. So I only stop the damage from happening again, and I leave repair to whoever knows what those bits mean.

Negative stored values are the other oddity. Masking a negative long keeps its high sign bits. That cannot arise from anything SensorEdit writes, because the delay is clamped at 0 and the only upper bits come from the default. So I leave it alone rather than adding a rule for a state the class never produces.

The reader for the delay follows the same rule as the writer. On GEN2 it returns the low 16 bits, so the default reads as 1000. Elsewhere it returns the stored value unchanged, which matches how non-GEN2 sensors store it. Returning a long avoids any narrowing cast and matches the type the setter already takes.

Several comments become false and must change with the code. The file header should say that on GEN2 the delay sits in the low 16 bits and edits keep the rest. The GetDefaults comment should note that the bits above the delay survive edits. The XML summary on SensorEdit currently claims the delay replaces all of Calibration3. It should say that happens only on non-GEN2 platforms. The comment in the stabilisation block should give the new GEN2 example, 0x303E8 becoming 0x301F4, in place of the old one.

Tests should pin down the merge on GEN2 starting from the packed default, both in range and for each clamp direction. They should confirm unchanged behaviour on a GEN1 sensor, and that the profile-config-2 dirty flag is still raised. They should also check that the reader returns 1000 for 197608 on GEN2 and returns a plain value unchanged elsewhere. GetDefaults must still return 197608 for "GEN2" and 1000 otherwise, since it now relies on the shared predicate.

@@ -4,7 +4,8 @@
  * SensorEdit takes the threshold ceiling from its caller rather than a fixed limit, and it
  * collects per-group dirty flags that are ORed into the sensor at the end. Heartbeat handling runs
  * before aware-state handling so the aware-state interval can be capped by the heartbeat just
- * applied.
+ * applied. On GEN2 platforms the stabilisation delay occupies the low 16 bits of Calibration3,
+ * and changing it keeps the bits above it.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
 	{
 		public static new long BelvadorApplicationID { get { return 83L; } }
 		public static new Belvador.eApplicationProfileType ProfileType { get { return eApplicationProfileType.Interval; } }
+
+		// GEN2 keeps the stabilisation delay in the low 16 bits of Calibration3. 60000 is the
+		// largest delay SensorEdit writes, so it always fits below the preserved bits.
+		private const long StabilizationDelayMask = 0xFFFF;
 
 
 		#region Properties
@@ -74,8 +79,9 @@
 			defaults["DefaultCalibration4"] = 500L;
 
             // The low 16 bits of the GEN2 value are 0x03E8, which is 1000, the same delay as the
-            // non-GEN2 default.
-            if (platform.ToUpper().Contains("GEN2"))
+            // non-GEN2 default. The bits above them are GEN2 settings that SensorEdit preserves
+            // when it changes the delay.
+            if (PacksCalibration3(platform))
             {
                 defaults["DefaultCalibration3"] = 0b0011_0000_0011_1110_1000L;
             }
@@ -113,6 +119,49 @@
         }
         #endregion
 
+		#region StabilizationDelay
+
+		/// <summary>
+		/// True when the platform packs the stabilisation delay into the low 16 bits of
+		/// Calibration3 and keeps other settings in the bits above it, as GEN2 does.
+		/// </summary>
+		public static bool PacksCalibration3(string platform)
+		{
+			return platform.ToUpper().Contains("GEN2");
+		}
+
+		/// <summary>
+		/// Reads the stabilisation delay from a stored Calibration3. On GEN2 only the low 16 bits
+		/// count, so the default 0x303E8 reads as 1000; elsewhere the whole value is the delay.
+		/// </summary>
+		public static long GetStabilizationDelay(long calibration3, string platform)
+		{
+			if (PacksCalibration3(platform))
+				return calibration3 & StabilizationDelayMask;
+
+			return calibration3;
+		}
+
+		/// <summary>
+		/// Returns the Calibration3 value that carries the given delay, clamped to 0–60000. On
+		/// GEN2 the bits above the low 16 are taken from calibration3 unchanged; elsewhere the
+		/// result is the clamped delay alone.
+		/// </summary>
+		public static long PackStabilizationDelay(long calibration3, int stabilizationDelay, string platform)
+		{
+			long delay = stabilizationDelay;
+			if (delay < 0)
+				delay = 0;
+			if (delay > 60000)
+				delay = 60000;
+
+			if (!PacksCalibration3(platform))
+				return delay;
+
+			return (calibration3 & ~StabilizationDelayMask) | delay;
+		}
+		#endregion
+
         #region UpdateSensorHeartBeat
 
         public static void UpdateSensorHeartBeat(Sensor sens, double heartBeat, bool sendSensorUpdate)
@@ -129,9 +178,10 @@
 		#endregion
 
 		/// <summary>
-		/// Unlike the other pressure base, the threshold ceiling comes from maxTransducerValue and
-		/// the stabilisation delay replaces all of Calibration3. Any other bits in Calibration3 are
-		/// lost. Null arguments leave their settings and dirty flags alone.
+		/// Unlike the other pressure base, the threshold ceiling comes from maxTransducerValue. On
+		/// GEN2 sensors the stabilisation delay replaces only the low 16 bits of Calibration3 and
+		/// the bits above them are kept; on other platforms it replaces the whole value. Null
+		/// arguments leave their settings and dirty flags alone.
 		/// </summary>
 		public static void SensorEdit(ISensor sens, int maxTransducerValue, double? heartBeat, double? awareStateHeartBeat, int? assessmentsPerHeartBeat, double? minimumThreshold, double? maximumThreshold, double? awareStateBuffer, int? stabilizationDelay, int? failedTransmissionsBeforeLinkMode)
 		{
@@ -230,23 +280,11 @@
 
             if (stabilizationDelay != null)
             {
-                // Out-of-range delays are written as 0 or 60000. Any write replaces the packed
-                // GEN2 default: 0x303E8 with a delay of 500 becomes plain 500.
-                if (stabilizationDelay < 0)
-                {
-                    sens.Calibration3 = 0;
-                    profileConfig2Dirty = true;
-                }
-                else if (stabilizationDelay > 60000)
-                {
-                    sens.Calibration3 = 60000;
-                    profileConfig2Dirty = true;
-                }
-                else
-                {
-                    sens.Calibration3 = stabilizationDelay ?? Convert.ToInt64(defaults["DefaultCalibration3"]);
-                    profileConfig2Dirty = true;
-                }
+                // Out-of-range delays are clamped to 0 or 60000. On GEN2 only the low 16 bits
+                // change: 0x303E8 with a delay of 500 becomes 0x301F4, while other platforms
+                // still store plain 500.
+                sens.Calibration3 = PackStabilizationDelay(Convert.ToInt64(sens.Calibration3), stabilizationDelay.Value, sens.GenerationType);
+                profileConfig2Dirty = true;
             }
 
             if (failedTransmissionsBeforeLinkMode != null)
